A successful scan can come back as cancelled. When a code is read, the scanner page closes first, and the navigation event raised by that closing can report "no result" before the code is recorded. `Scan` should return whatever ended the scan first, and still only after the page is gone. Other endings need to be clean too. A detection without any text should leave the scanner open. A scanner page that is already gone must not cause some other modal to be closed. If showing or closing the page fails, the caller should get the error and the back button should behave as before the scan.

Four events can end a scan: an intercepted back press, the close button, `NavigatedFrom`, and a barcode detection. Each handler has the same shape today. It first awaits `TryingToPop`, and only then calls `TrySetResult` with null or with the first scanned text. The outcome is therefore recorded after the page has closed, although it is already known when the event arrives.

That order is the cause of the lost codes. The `popped` flag makes sure the modal is popped once, but it does nothing to reserve the result for the handler that set it. Any handler that arrives second finds the flag at 1, returns from `TryingToPop` immediately, and goes straight on to `TrySetResult`. The second event overtakes the first. The existing comment says that the pop itself raises `NavigatedFrom`, so a second event is expected on every scan, not just in rare cases.

Take a detection of "7891". At present its handler moves `popped` from 0 to 1 and starts `PopModalAsync`. While that is pending, `NavigatedFrom` fires, its handler passes through `TryingToPop` without waiting and sets null. When the pop completes, `TrySetResult("7891")` is refused and `Scan` returns null, as if the user had cancelled. Whether this happens depends on the event arriving before the awaited pop resumes, which probably differs by platform. With the outcome recorded first, "7891" is stored before any closing begins, the later null is refused, and the caller gets "7891".

The same race affects two detections. If "A1" is reported and "B2" follows while the page is closing, the second handler can win today and `Scan` returns "B2". Recording at the moment of the event gives "A1", which is what the comment about the first event setting the result already promises.

The smallest repair is to swap the two calls in every handler. That fixes the value but creates a new problem: `Scan` would resume as soon as the result is set, restore the back press setting and return while the modal is still on screen. Callers probably navigate or show something right after a scan, so the page has to be gone by then. I prefer to let the handlers only report the outcome, and have `Scan` await the result, close the page, and return. With a single call to `TryingToPop` left, the `popped` flag has no purpose.

Moving the closing into `Scan` also changes where failures go. The handlers are async lambdas attached to events, so an exception from `PopModalAsync` surfaces outside the task that the caller awaits, and the handler never reaches its `TrySetResult`. Once the pop is awaited in `Scan`, the exception travels through the returned task. A caller may now see an error from closing, which is better than one it has no way of catching.

The interceptor needs the same care. `ShouldIgnoreBackpress` is set to true before the page is shown, and both it and the event subscription are undone only after the result arrives. If `PushModalAsync` throws, those lines are skipped and back presses stay intercepted with no scanner on screen. Putting the push, the wait and the closing inside a try, with the restoration in finally, covers all three. The restoration still comes after the pop on the normal path, so a further back press during closing is still intercepted.

The back press path deserves attention because `TryingToPop` polls until `IgnoringBackpress` is false. The interceptor probably raises `OnIgnoredBackpress` while that property is true and clears it once the handlers return. I create the completion source with `RunContinuationsAsynchronously` so that setting the result never runs the rest of `Scan` inside the event handler. The handler returns quickly, the interceptor can finish, and the polling loop stays as it is.

An empty detection is a separate gap. For an empty collection the present handler closes the page and then `scannedTexts.First()` throws. Nothing has been read at that point, so the sensible response is to keep the scanner open and wait for the next event. Checking `Any()` before recording does that. A collection holding an empty string still counts as a detection and still returns that string. It remains to be checked that the scanner page keeps its camera running after it reports an empty detection.

`NavigatedFrom` can also mean that the page has been dismissed by something other than this method. Popping regardless then either fails or takes away whichever modal is on top. I look for `scannerPage` in `ModalStack` on the main thread, immediately before popping, and skip the pop when it is absent. If another modal covers the scanner page, the scanner is still in the stack and the top modal is popped, as today; I leave that case alone.

Tests should use a fake page and interceptor. The main one raises a detection of "7891", raises `NavigatedFrom` during the pop, and expects "7891". Others should cover "A1" followed by "B2", an empty detection followed by "A1", a cancel that still yields null, and a push that throws, after which `ShouldIgnoreBackpress` has its earlier value. The static `MainThread` and `Application.Current` calls probably mean these have to run on a device or behind a small test host.

@@ -35,65 +35,66 @@
         // below are attached through this cast.
         var scannerPageInterface = scannerPage as ICodeScannerPage;
 
-        // Four events can end the scan. TrySetResult lets only the first one set the result, and
-        // later ones are ignored; the page is popped only once.
-        var resultWaiter = new TaskCompletionSource<string>();
-        var popped = 0;
+        // Four events can end the scan. The first one sets the result at once, and later ones, such
+        // as the NavigatedFrom raised by closing the page, are ignored. The page is popped after
+        // that, outside the handlers, so the continuation must not run inside TrySetResult.
+        var resultWaiter = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Back presses now raise OnIgnoredBackpress instead of navigating, so going back ends the
         // scan through the handler below. Both are undone when the scan ends.
         var shouldIgnoreBackpress = _backPressInterceptor.ShouldIgnoreBackpress;
         _backPressInterceptor.ShouldIgnoreBackpress = true;
 
-        EventHandler onIgnoredBackpress = async (sender, eventArgs) =>
-        {
-            await TryingToPop();
-            resultWaiter.TrySetResult(null);
-        };
+        EventHandler onIgnoredBackpress = (_, _) => resultWaiter.TrySetResult(null);
         _backPressInterceptor.OnIgnoredBackpress += onIgnoredBackpress;
 
-        scannerPageInterface.OnCloseButtonClick += async (sender, eventArgs) =>
+        scannerPageInterface.OnCloseButtonClick += (_, _) => resultWaiter.TrySetResult(null);
+
+        scannerPage.NavigatedFrom += (_, _) => resultWaiter.TrySetResult(null);
+
+        scannerPageInterface.OnBarcodesDetect += (_, scannedTexts) =>
         {
-            await TryingToPop();
-            resultWaiter.TrySetResult(null);
-        };
-
-        scannerPage.NavigatedFrom += async (_, _) =>
-        {
-            await TryingToPop();
-            resultWaiter.TrySetResult(null);
-        };
-
-        scannerPageInterface.OnBarcodesDetect += async (_, scannedTexts) =>
-        {
-            await TryingToPop();
-            resultWaiter.TrySetResult(scannedTexts.First());
+            // A detection without any text does not end the scan.
+            if (scannedTexts.Any())
+            {
+                resultWaiter.TrySetResult(scannedTexts.First());
+            }
         };
 
         // Waits, checking every 10 ms, until the interceptor finishes handling a back press, then
-        // pops the modal on the main thread, unless an earlier event has popped it already (the pop
-        // itself raises NavigatedFrom, and the camera may report several detections).
+        // pops the modal on the main thread, unless the scanner page has already left the modal
+        // stack some other way.
         async Task TryingToPop()
         {
-            if (Interlocked.Exchange(ref popped, 1) == 1)
-            {
-                return;
-            }
-
             while(_backPressInterceptor.IgnoringBackpress == true)
             {
                 await Task.Delay(10);
             }
-            await MainThread.InvokeOnMainThreadAsync(async () => await Application.Current.Windows[0].Page.Navigation.PopModalAsync());
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var navigation = Application.Current.Windows[0].Page.Navigation;
+                if (navigation.ModalStack.Contains(scannerPage))
+                {
+                    await navigation.PopModalAsync();
+                }
+            });
         }
 
-        await MainThread.InvokeOnMainThreadAsync(async () => await Application.Current.Windows[0].Page.Navigation.PushModalAsync(scannerPage));
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () => await Application.Current.Windows[0].Page.Navigation.PushModalAsync(scannerPage));
 
-        // Completes with null when the user cancels, presses back or leaves the page. Otherwise it
-        // holds the first code read.
-        var result = await resultWaiter.Task;
-        _backPressInterceptor.OnIgnoredBackpress -= onIgnoredBackpress;
-        _backPressInterceptor.ShouldIgnoreBackpress = shouldIgnoreBackpress;
-        return result;
+            // Completes with null when the user cancels, presses back or leaves the page. Otherwise
+            // it holds the first code read. The caller gets it only after the page is closed.
+            var result = await resultWaiter.Task;
+            await TryingToPop();
+            return result;
+        }
+        finally
+        {
+            // Also runs when showing or closing the page fails, so back presses navigate again.
+            _backPressInterceptor.OnIgnoredBackpress -= onIgnoredBackpress;
+            _backPressInterceptor.ShouldIgnoreBackpress = shouldIgnoreBackpress;
+        }
     }
 }
